Opening a light box rejects firmware that is newer than required. The minimum-firmware check reads the version reply as a decimal number, so "1.10" counts as 1.1 and fails against the 1.2 minimum. Replies such as "1.2.1" or "1.3b" fail with a bare number-format error. The check should compare firmware versions component by component, the way version numbers are meant. Firmware older than the minimum must still be refused with the usual firmware exception. A reply that does not start with a number should also be refused with that exception and a clear message, not a format error.

ReadDeviceProperties, which Open calls, enforces a minimum firmware. It parses the string from SoftwareVersion with float.Parse and the invariant number format. It then compares the result against MinFirmwareVersionRequired, a protected float that defaults to 1.2f. If the parsed number is smaller, it throws InvalidFirmwareException. Open catches any failure, sends BYE, closes the port and rethrows, so this check decides whether the device can be used at all.

Reading a firmware version as a decimal fraction is wrong. In version numbering "1.10" is the ninth minor release after "1.1" and comes after "1.2". float.Parse turns "1.10" into 1.1, which is below 1.2, so a perfectly current device gets the "too old, please update" exception. "1.02" has the same problem: it parses as 1.02 and is rejected even though its minor number is 2. A three-part reply such as "1.2.1", or one with a suffix like "1.3b", is not a valid float. float.Parse throws a FormatException, and Open passes it on as a generic parsing error that says nothing about firmware. The comment above the check even states the decimal reading as intended behaviour, so the comment has to change along with the logic.

There is a smaller wart in the same place. SoftwareVersion is a property that issues a "DO?" query on every access. The present code reads it once for the comparison and, on failure, a second time to build the message, so the message could name a different string from the one that was judged. I want to read it once into a local and use that value for both the comparison and the message.

The fix is a real version comparison. I split the reply at the dots and take the leading decimal digits of each part as an integer component. I stop at the first part that has no leading digit or that carries text after its digits. That way "1.3b" gives { 1, 3 } and "1.2.1" gives { 1, 2, 1 }. Two such arrays are then compared component by component, with missing components counted as zero, so { 1, 2 } equals { 1, 2, 0 }. I check digits with an explicit '0' to '9' range rather than Char.IsDigit. Char.IsDigit accepts other Unicode digits, which Int32.TryParse with the invariant culture would then refuse. A component too large for an int makes TryParse fail, and parsing stops there.

I keep MinFirmwareVersionRequired as a float. It is protected, and derived classes may assign it, so changing its type or replacing it would break them. I read its requirement from its invariant text instead: 1.2f formats as "1.2", which the same parser turns into { 1, 2 }. The limit is that a float cannot express a requirement like 1.10, because 1.10f formats as "1.1". The field comment says the value is read as major and minor from its text, so nobody is surprised by that. If the field's text does not yield a version at all, for example a negative value, the requirement is treated as unset and no firmware is refused for age. That is the least surprising choice for a setting that can only come from code.

A reply with no leading number at all, such as an empty payload or plain text, cannot be judged. Today it ends in a FormatException. I turn it into InvalidFirmwareException with a message saying the firmware version could not be recognised and suggesting an update. That is the exception type callers already expect from this step. Open's catch still closes the port and rethrows it. This is the one behaviour change besides the comparison itself, and the task names it.

I also considered simpler fixes that the code seems to suggest. One is to parse with decimal instead of float. That changes nothing, because "1.10" is still 1.1 as a decimal. Another is to compare the strings ordinally. That puts "1.10" before "1.2" and "10.0" before "2.0", so it is just as wrong. A third is System.Version. It rejects suffixes like "1.3b", needs at least two components, and treats "1.2" and "1.2.0" as different in ways that make a minimum check awkward. A small parser of my own that is tolerant of suffixes is the clearest option.

Here are some inputs under the present and new lines against the 1.2f minimum. "1.1" today parses as 1.1 and throws InvalidFirmwareException. With the new lines it becomes { 1, 1 } against { 1, 2 }, compares lower and still throws the same exception with the same message. "1.10" today is 1.1 and throws. With the new lines it is { 1, 10 } against { 1, 2 }; 10 is greater than 2 in the second component, so it passes. "1.2.1" today throws FormatException. With the new lines it becomes { 1, 2, 1 }, which is greater than { 1, 2, 0 }, and passes. "abc" today throws FormatException and with the new lines throws InvalidFirmwareException with the unrecognised-version message.

A firmware older than the minimum must still make Open throw InvalidFirmwareException. Replies such as "1.0" or "1.1" keep failing under the component comparison too, so that behaviour is preserved. The wording of the "too old" message stays as it is; only the version string it quotes is now the single value that was compared.

Some edge cases need deciding. Leading and trailing whitespace in the reply is trimmed before splitting, so " 1.2 " still counts. A reply like "1,2" used to be read by float.Parse with thousands separators allowed, which gave 12 and let it pass. Now the first part is "1,2", reading stops after the digit 1, and the result is { 1 }, which is below { 1, 2 } and is refused. That is stricter, but a comma is not a valid version separator anyway. "1.02" now equals "1.2", which matches how version components are usually read.

The helpers are private and static. Nothing outside needs them, and keeping them private avoids adding surface that derived classes might come to rely on. They sit right after SoftwareVersion, since they interpret its value. The parser returns null rather than throwing, so the caller decides what an unrecognised string means. That matters because the firmware reply and the float-derived requirement are handled differently. One other outside effect is that Open now sends one "DO?" query instead of two when the firmware check fails; callers that trace the traffic would see that.

No other part of the class depends on the numeric firmware value. Type detection is done before the check, and the temperature limits and the cached power and enable state are read after it, just as before. The comment in Open about a too-old firmware sending BYE and rethrowing remains true.

A test should pin down several things. A reply of "1.1" still makes Open throw InvalidFirmwareException. "1.10", "1.2" and "1.2.1" all let Open proceed. "1.3b" is accepted as 1.3. A non-numeric reply gives InvalidFirmwareException rather than FormatException, and the port is closed afterwards. A unit-level case on the comparison should confirm that { 1, 2 } and { 1, 2, 0 } compare equal.

@@ -26,6 +26,9 @@
 		
 		
 		private string ftdiSerialNo;
+		// Lowest firmware accepted by ReadDeviceProperties. The value is compared as a version
+		// number, not as a decimal fraction: its invariant text is split at the dot, so 1.2f
+		// stands for major 1, minor 2, and a firmware reporting "1.10" counts as newer.
 		protected float MinFirmwareVersionRequired=1.2f;
 		
 		private LightSourceType type=LightSourceType.Unknown;
@@ -185,11 +188,23 @@
 					type = LightSourceType.LED;
 				}
 			}
-			// The firmware reply is parsed as a decimal number: "1.1" is below 1.2 and throws,
-			// while "1.2" passes.
-			if(float.Parse(SoftwareVersion,NumberFormatInfo.InvariantInfo)<MinFirmwareVersionRequired)
-			{
-				throw new InvalidFirmwareException("The firmware version "+SoftwareVersion+" is too old for this driver. Please update your device. You can download the latest firmware version from our website.");
+			// The firmware reply is compared component by component as a version number, so
+			// "1.1" is below 1.2 and throws, while "1.2", "1.10" and "1.2.1" pass. Text after the
+			// digits of a component, as in "1.3b", is ignored. A reply that does not start with a
+			// number cannot be judged and throws as well. The version is read only once so the
+			// message names the value that was compared.
+			string firmwareVersion=SoftwareVersion;
+			int[] actualVersion=ParseFirmwareVersion(firmwareVersion);
+			if(actualVersion==null)
+			{
+				throw new InvalidFirmwareException("The firmware version "+firmwareVersion+" could not be recognized by this driver. Please update your device. You can download the latest firmware version from our website.");
+			}
+			
+			// A requirement whose text yields no version (e.g. a negative value) is treated as unset.
+			int[] requiredVersion=ParseFirmwareVersion(MinFirmwareVersionRequired.ToString(NumberFormatInfo.InvariantInfo));
+			if(requiredVersion!=null && CompareFirmwareVersions(actualVersion,requiredVersion)<0)
+			{
+				throw new InvalidFirmwareException("The firmware version "+firmwareVersion+" is too old for this driver. Please update your device. You can download the latest firmware version from our website.");
 			}
 			
 			// These reads fill the caches that Enabled and OutputPower return, plus the limits
@@ -528,6 +543,55 @@
 				return ReadString("DO");
 			}
 		}
+		
+		// Splits a firmware version such as "1.10" or "1.2.1" into its numeric components,
+		// e.g. { 1, 10 } and { 1, 2, 1 }. Reading stops at the first component that does not
+		// start with a digit or that carries trailing text, so "1.3b" gives { 1, 3 }. Returns
+		// null when not even the first component is a number.
+		private static int[] ParseFirmwareVersion(string version)
+		{
+			if(version==null) return null;
+			
+			List<int> components=new List<int>();
+			string[] parts=version.Trim().Split('.');
+			
+			for(int i=0;i<parts.Length;i++)
+			{
+				string part=parts[i];
+				int digits=0;
+				while(digits<part.Length && part[digits]>='0' && part[digits]<='9')
+				{
+					digits++;
+				}
+				
+				if(digits==0) break;
+				
+				int value;
+				if(Int32.TryParse(part.Substring(0,digits),NumberStyles.None,CultureInfo.InvariantCulture,out value)==false) break;
+				components.Add(value);
+				
+				// Text after the digits ends the numeric part of the version
+				if(digits<part.Length) break;
+			}
+			
+			if(components.Count==0) return null;
+			return components.ToArray();
+		}
+		
+		// Compares two versions component by component; missing components count as zero, so
+		// { 1, 2 } equals { 1, 2, 0 }. Returns a negative number when a is older than b, zero
+		// when both are equal and a positive number when a is newer.
+		private static int CompareFirmwareVersions(int[] a, int[] b)
+		{
+			int count=Math.Max(a.Length,b.Length);
+			for(int i=0;i<count;i++)
+			{
+				int ca=(i<a.Length ? a[i] : 0);
+				int cb=(i<b.Length ? b[i] : 0);
+				if(ca!=cb) return (ca<cb ? -1 : 1);
+			}
+			return 0;
+		}
 
 		public virtual string ModelID
 		{
